When an existing database is upgraded, every product that has a preparation type gets the same preparation order, the second one, whatever the type is. A beer from the bar and a cake from the dessert section therefore both land among the starters, and someone has to correct the catalogue by hand after the upgrade.

Bar products should come out of the upgrade in the beverages order and dessert products in the desserts order. Products of the three kitchen types should stay with the starters, and products without a preparation type should still have no order. Databases that are already upgraded are not touched.

The step that fills the new PreparationOrderId column on Product runs one statement: it sets the value 2 wherever PreparationTypeId is not null. Id 2 is the second row that CreatePreparationOrder inserts, which is the starters order. The only thing the statement asks of a product is whether it has a type at all, so the type itself has no influence on the result.

That throws away information the database already holds. The comment in AddKitchenPrinters spells out the type ids: bar 1, kitchen 2, warm 3, cold 4, dessert 5. Two of those five say clearly when a product is served. Something prepared at the bar is a beverage, and something of the dessert type is a dessert. Putting both with the starters is a wrong default that is easy to avoid while the migration is looking at exactly these rows.

The other three types are less clear. Kitchen, warm and cold name the place where a dish is prepared, not the course it belongs to. A warm dish may be a starter or a main course, and nothing in the type settles it. I am tempted to send the warm kitchen to the main courses, but that would swap one guess for another and change results that nobody has a reason to question. So these three keep order 2, and no product is moved to the main courses by this step.

Two products show the difference. A beer with PreparationTypeId 1 gets PreparationOrderId 2 under the present statement; under the new calls it matches BarTypeId and gets 1. A cake with PreparationTypeId 5 gets 2 today and 4 afterwards. A steak with type 3 gets 2 both before and after, and a product whose type is null is matched by neither the old condition nor any of the new ones, so the column stays null as AddNullColumn leaves it.

For the shape of the SQL I consider a single update with a case expression and an else branch for the starters. It would scan the table once instead of five times, but this runs once per database and a product table in a shop is probably small. I prefer one small helper called once per type, because the mapping then reads as a table of type and order, in the same way AddPrinter is called once per type. The helper formats its statement with StringExtensions.F and receives only integers, so there is nothing to quote.

Without an else branch, a type id outside 1 to 5 would be left without an order, where today it would get 2. I do not expect that to occur: the type table is new in this same migration, and an earlier step probably already ties the product column to it with a foreign key, which would stop the upgrade before this point. Covering all five ids explicitly is therefore equivalent for any product that gets this far.

Writing 1, 1 and 5, 4 as bare numbers next to each other would be hard to read, since the same digit means a type in one position and an order in the other. I give the ids names as private constants on the migration class. AddKitchenPrinters passes the same five type ids to AddPrinter, so it uses the same names; the values are identical, and so the printers and their links come out as they do now. I define only the three orders that are actually assigned, because a constant for the main courses would have no user.

The constants are only right while the insert order holds. Both tables use identity columns that are filled by this migration, so the first row gets id 1 and so on. The comment on CreatePreparationOrder already says that later updates depend on the exact ids; I make it list which order has which id and point at the constants, so that anyone who reorders the inserts knows what else moves. The comment in Up that explains why the orders come first also has to mention that types, and not only old order values, are now mapped onto them.

The order of work inside the step stays the same. The column is added, the values are set, and only then is FK_Product_PreparationOrderId_PreparationOrder created, so the constraint checks the new values too. Ids 1, 2 and 4 all lie within the four default orders. Databases that already have the PreparationType table count as migrated, so their products keep whatever order they have, including corrections made by hand. I think that is the right boundary, since a later rewrite could overwrite deliberate choices.

A test should run the migration on a database with one product per type and one without a type, and expect the orders 1, 2, 2, 2, 4 and null. It is also worth checking, with a POS that has all five printer names set, that each printer is still linked to its own type, because those calls now go through the constants.

@@ -25,6 +25,20 @@
 /// </summary>
 public class Migration_30_0_0 : Migration
 {
+    // Identity values of the rows inserted by CreatePreparationType. They must follow the order of
+    // its inserts.
+    private const int BarTypeId = 1;
+    private const int KitchenTypeId = 2;
+    private const int WarmKitchenTypeId = 3;
+    private const int ColdKitchenTypeId = 4;
+    private const int DessertTypeId = 5;
+
+    // Identity values of the rows inserted by CreatePreparationOrder that are assigned to products.
+    // They must follow the order of its inserts.
+    private const int BeveragesOrderId = 1;
+    private const int StartersOrderId = 2;
+    private const int DessertsOrderId = 4;
+
     /// <summary>
     /// Uses the PreparationType table as the marker for this migration because
     /// CreatePreparationType is the first thing Up does.
@@ -49,7 +63,8 @@
         AddPreparationTypeIdToTickets(db);
         AddPreparationTypeToProduct(db);
 
-        // PreparationOrder ids 1 to 4 are created before any step maps old order values onto them.
+        // PreparationOrder ids 1 to 4 are created before any step maps old order values or
+        // preparation types onto them.
         CreatePreparationOrder(db);
         AddPreparationOrderToTickets(db);
         AddPreparationOrderToProducts(db);
@@ -238,14 +253,13 @@
         db.AddForeignKey("FK_KitchenPrinterPreparationType_PreparationTypeId_PreparationType", "KitchenPrinterPreparationType", "PreparationTypeId", "PreparationType");
         db.AddForeignKey("FK_KitchenPrinterPreparationType_KitchenPrinterId_KitchenPrinter", "KitchenPrinterPreparationType", "KitchenPrinterId", "KitchenPrinter");
 
-        // The numeric arguments are PreparationType ids. They match the insert order in
-        // CreatePreparationType (bar 1, kitchen 2, warm 3, cold 4, dessert 5) on a new identity
-        // table.
-        AddPrinter(db, 1, Text(Res.Const.ENUM_PREPARATION_TYPE_BAR), "BarPrinterName");
-        AddPrinter(db, 2, Text(Res.Const.ENUM_PREPARATION_TYPE_KITCHEN), "KitchenPrinterName");
-        AddPrinter(db, 3, Text(Res.Const.ENUM_PREPARATION_TYPE_WARM_KITCHEN), "WarmPrinterName");
-        AddPrinter(db, 4, Text(Res.Const.ENUM_PREPARATION_TYPE_COLD_KITCHEN), "ColdPrinterName");
-        AddPrinter(db, 5, Text(Res.Const.ENUM_PREPARATION_TYPE_DESSERT), "DessertPrinterName");
+        // The type ids match the insert order in CreatePreparationType (bar 1, kitchen 2, warm 3,
+        // cold 4, dessert 5) on a new identity table.
+        AddPrinter(db, BarTypeId, Text(Res.Const.ENUM_PREPARATION_TYPE_BAR), "BarPrinterName");
+        AddPrinter(db, KitchenTypeId, Text(Res.Const.ENUM_PREPARATION_TYPE_KITCHEN), "KitchenPrinterName");
+        AddPrinter(db, WarmKitchenTypeId, Text(Res.Const.ENUM_PREPARATION_TYPE_WARM_KITCHEN), "WarmPrinterName");
+        AddPrinter(db, ColdKitchenTypeId, Text(Res.Const.ENUM_PREPARATION_TYPE_COLD_KITCHEN), "ColdPrinterName");
+        AddPrinter(db, DessertTypeId, Text(Res.Const.ENUM_PREPARATION_TYPE_DESSERT), "DessertPrinterName");
 
         // An empty suffix reads the MasterPrinterName/IncludeXInMaster columns; the suffix "2"
         // reads MasterPrinter2Name/IncludeXInMaster2.
@@ -368,7 +382,8 @@
 
     /// <summary>
     /// Creates the four default orders with Priority 1 to 4. On a new identity table their ids are
-    /// also 1 to 4, and the later update statements depend on those exact ids.
+    /// also 1 to 4 (beverages 1, starters 2, main courses 3, desserts 4). The later update
+    /// statements and the order id constants of this class depend on those exact ids.
     /// </summary>
     private void CreatePreparationOrder(IDBContext db)
     {
@@ -396,10 +411,24 @@
     private void AddPreparationOrderToProducts(IDBContext db)
     {
         db.AddNullColumn("Product", "PreparationOrderId", "int");
-        // Id 2 is the second row inserted by CreatePreparationOrder. Products with no preparation
-        // type stay null.
-        db.ExecuteNonQuery("update Product set PreparationOrderId = 2 where PreparationTypeId is not null");
+        // Bar products go with the beverages and dessert products with the desserts. The kitchen
+        // types do not tell which course a dish belongs to, so they all go with the starters.
+        // Products with no preparation type stay null.
+        SetProductPreparationOrder(db, BarTypeId, BeveragesOrderId);
+        SetProductPreparationOrder(db, KitchenTypeId, StartersOrderId);
+        SetProductPreparationOrder(db, WarmKitchenTypeId, StartersOrderId);
+        SetProductPreparationOrder(db, ColdKitchenTypeId, StartersOrderId);
+        SetProductPreparationOrder(db, DessertTypeId, DessertsOrderId);
         db.AddForeignKey("FK_Product_PreparationOrderId_PreparationOrder", "Product", "PreparationOrderId", "PreparationOrder");
+    }
+
+    /// <summary>
+    /// Gives all products of one preparation type the same preparation order.
+    /// </summary>
+    private void SetProductPreparationOrder(IDBContext db, int preparationTypeId, int preparationOrderId)
+    {
+        db.ExecuteNonQuery(StringExtensions.F(
+            "update Product set PreparationOrderId = {0} where PreparationTypeId = {1}", preparationOrderId, preparationTypeId));
     }
 
     /// <summary>
